The empty sheets table describes its rows as sheets with nothing placed on them, yet a sheet counts as empty as soon as it has no placed views and no schedule. A cover page made of text notes, lines or images looks the same as a blank sheet, and the table offers to delete both. Each row should tell the user what else is still on the sheet, or that its content could not be read. The description and the delete wording should be honest about this. The same sheets should stay listed.

The table promises more than its test delivers. The description reads "Sheets with nothing placed on them", but what decides a row is whether GetAllPlacedViews returns anything, plus the schedule pass that the header comment mentions. Text notes, detail lines, images, imported drawings and revision clouds are neither views nor schedules, so a sheet made only of those passes as empty.

That would be a matter of wording if the table were only read. It also carries the delete_checked action, whose text says "Deletes the ticked sheets. Undo with Ctrl+Z." and nothing more. A cover page or a sheet of general notes is a normal thing to build straight on a sheet, and deleting the sheet takes all of it along. Ctrl+Z helps only while somebody remembers what was there.

Take a sheet A-000 with no viewports, three text notes and one image. Today placed.Count is 0, empty is true, and the row shows a number, name, titleblock, revision and id. A sheet somebody created and never used gives a row with the same kind of values. Nothing in the table separates the two, so the user has to open each sheet before ticking it.

The obvious alternative is to stop listing sheets that hold any drafted element. I decide against it. The check id is empty_sheets, and there is probably a summary count elsewhere that uses the same rule of views and schedules; if this table drops rows, the two disagree. A stray line left on an abandoned sheet would also hide it from cleanup. Whether such a sheet is worth keeping is the user's judgement, so the table should supply the evidence and leave the list as it is.

So I add one column, headed "Other content", just before the id. For A-000 in an English Revit it reads "Text Notes: 3, Raster Images: 1", and for the unused sheet it reads "(none)". The larger counts come first and ties are ordered by name, so the text is stable between runs and the heaviest content stays in sight if the cell is cut off.

For the labels I use Revit's own category names and no table of classes. A fixed list of element types would silently miss whatever I forget, and silence is exactly the fault here. Category names also follow the language of the user's Revit. The exception is an imported or linked drawing: its category usually takes the name of the drawing file, which says little to someone scanning the column, so I group those under "CAD files".

Some owned elements must not count. The titleblock already has a column and sits on nearly every sheet; counting it would mean "(none)" hardly ever appears. A titleblock revision schedule is part of the titleblock, and the header comment shows that it is already disregarded when schedules are collected. Sketch lines belong to a filled region or revision cloud that is itself counted. Elements without a category are mostly internal bookkeeping, so I leave them out too.

How the elements are gathered matters. A collector built on the sheet's view id returns what is visible in that view, so a hidden note would be missed although it is deleted with the sheet. OwnedByView asks about ownership, which is the question a deletion poses. It costs one collector for each listed sheet. Sheets whose placed views are read and found never reach that point, so the extra work grows with the number of rows and not with the whole sheet set. I accept that over building one large index of every view-specific element in the model.

There is a second quiet gap in the same place. The empty flag starts as true and the catch around GetAllPlacedViews is bare, so a sheet whose views cannot be read is listed exactly like one that has none. I keep it listed, because the set of rows should not move, but I record that the read failed. The column then starts with "Placed views unreadable".

Say that call throws for a sheet with two viewports. Today the row looks like that of any blank sheet. With the new column it reads "Placed views unreadable, Viewports: 2", because viewports are owned by the sheet and are counted like anything else. That is the row where a careless tick does most harm, so it is the one that most needs to speak up. A null result from GetAllPlacedViews still counts as no views, as now.

Failures in the new code follow the same idea. If the collector throws, the cell says "Other content unreadable" and never falls back to "(none)" or a blank, since either would read as permission to delete. If one element's category cannot be read, it is counted as "Other elements" and the rest of the summary survives. A schedule whose revision flag cannot be read is counted under "Schedules", which errs towards caution.

The wording has to change with the behaviour. The description now states the real rule, no placed views and no schedule, points to the new column, and keeps the sentence about placeholder sheets. The delete text says that whatever is listed under Other content goes as well, and keeps the undo hint. The action id, its label and its flag stay as they are, and so do the existing column keys.

Other code is barely touched. The registry creates the provider with no arguments and adds it, and that still holds. Whatever draws or exports the table probably walks the Columns collection, in which case the extra column simply appears; anything that reads cells by position still has to be checked, because the id moves one place to the right. I keep the id last, since it is reference data and the new column is what people should read before ticking.

A test needs a Revit document, so it probably runs inside Revit. It should pin down that a sheet with only a titleblock gives "(none)", that one with three text notes and an image gives both counts with the notes first, that a hidden note is still counted, and that a titleblock revision schedule adds nothing. It should also confirm that all of these sheets remain listed, because keeping the list unchanged is the half of this that is easiest to break later.

@@ -4,6 +4,8 @@
  * titleblock revision schedules. The sheet pass then reports progress through ctx.Beat and stops
  * with a partial, Cancelled table when the token fires. Failures on a single property fall back to
  * defaults, while any other exception is stored in ErrorMessage and the table is still returned.
+ * Notes, lines, images and other drafted elements do not keep a sheet off the list, but each row
+ * summarises them, and says so when the sheet could not be read, so nothing is deleted unseen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,14 +24,16 @@
             DetailTable t = new DetailTable();
             t.CheckId = CheckId;
             t.Title = "Empty sheets";
-            t.Description = "Sheets with nothing placed on them. Placeholder sheets are excluded.";
+            t.Description = "Sheets with no placed views and no schedule. Check Other content for notes, "
+                + "lines or images still on a sheet. Placeholder sheets are excluded.";
             t.Columns.Add(new DetailColumn("Number", "Sheet number", 150, false));
             t.Columns.Add(new DetailColumn("Name", "Sheet name", 0, false));
             t.Columns.Add(new DetailColumn("Titleblock", "Titleblock", 190, false));
             t.Columns.Add(new DetailColumn("Revision", "Current revision", 150, false));
+            t.Columns.Add(new DetailColumn("Content", "Other content", 220, false));
             t.Columns.Add(new DetailColumn("Id", "Id", 90, true));
             t.Actions.Add(new DetailAction("delete_checked", "Delete checked", true,
-                "Deletes the ticked sheets. Undo with Ctrl+Z."));
+                "Deletes the ticked sheets, including anything listed under Other content. Undo with Ctrl+Z."));
 
             Document doc = ctx.Doc;
             try
@@ -80,14 +84,18 @@
                     }
 
                     // Starts as true, so a sheet whose placed views cannot be read is reported as
-                    // empty unless it holds a schedule.
+                    // empty unless it holds a schedule. The failed read is shown in the row.
                     bool empty = true;
+                    bool viewsRead = true;
                     try
                     {
                         ISet<ElementId> placed = sh.GetAllPlacedViews();
                         empty = placed == null || placed.Count == 0;
                     }
-                    catch { }
+                    catch
+                    {
+                        viewsRead = false;
+                    }
                     if (!empty)
                     {
                         continue;
@@ -111,6 +119,7 @@
                         Parameter p = sh.get_Parameter(BuiltInParameter.SHEET_CURRENT_REVISION);
                         return p == null ? "" : p.AsString();
                     }) ?? "");
+                    r.Set("Content", OtherContentOf(doc, sh, viewsRead));
                     r.Set("Id", id.ToString());
                 }
             }
@@ -146,5 +155,97 @@
             catch { }
             return "";
         }
+
+        /// <summary>
+        /// Summarises what a listed sheet still carries besides its titleblock, as counts per kind
+        /// with the largest first. Returns "(none)" only when everything was read and nothing was
+        /// found; a failed read is named in the text instead.
+        /// </summary>
+        private static string OtherContentOf(Document doc, ViewSheet sh, bool viewsRead)
+        {
+            List<string> parts = new List<string>();
+            if (!viewsRead)
+            {
+                parts.Add("Placed views unreadable");
+            }
+
+            try
+            {
+                Dictionary<string, int> counts = new Dictionary<string, int>();
+                // Goes by ownership and not by visibility, because elements hidden on the sheet
+                // are deleted with it as well.
+                foreach (Element el in new FilteredElementCollector(doc)
+                    .OwnedByView(sh.Id)
+                    .WhereElementIsNotElementType())
+                {
+                    string kind = ContentKindOf(el);
+                    if (kind == null)
+                    {
+                        continue;
+                    }
+
+                    int seen;
+                    counts.TryGetValue(kind, out seen);
+                    counts[kind] = seen + 1;
+                }
+
+                parts.AddRange(counts
+                    .OrderByDescending(c => c.Value)
+                    .ThenBy(c => c.Key, StringComparer.CurrentCultureIgnoreCase)
+                    .Select(c => c.Key + ": " + c.Value));
+            }
+            catch
+            {
+                parts.Add("Other content unreadable");
+            }
+
+            return parts.Count == 0 ? "(none)" : string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Names the kind under which an element is counted, normally its category name. Returns
+        /// null for elements that are not content of their own: the titleblock and its revision
+        /// schedule, sketch lines, and elements without a category.
+        /// </summary>
+        private static string ContentKindOf(Element el)
+        {
+            ScheduleSheetInstance si = el as ScheduleSheetInstance;
+            if (si != null)
+            {
+                bool titleblockRevision = false;
+                // If the flag cannot be read, the schedule is counted.
+                try { titleblockRevision = si.IsTitleblockRevisionSchedule; } catch { }
+                return titleblockRevision ? null : "Schedules";
+            }
+
+            // The category of an import is usually named after the drawing file.
+            if (el is ImportInstance)
+            {
+                return "CAD files";
+            }
+
+            try
+            {
+                if (el.Category == null)
+                {
+                    return null;
+                }
+
+                // Sketch lines belong to a region or cloud that is counted itself.
+                long catId = IdUtil.ToLong(el.Category.Id);
+                if (catId == (long)BuiltInCategory.OST_TitleBlocks
+                    || catId == (long)BuiltInCategory.OST_SketchLines)
+                {
+                    return null;
+                }
+
+                string name = el.Category.Name;
+                return string.IsNullOrEmpty(name) ? "Other elements" : name;
+            }
+            catch
+            {
+                return "Other elements";
+            }
+        }
     }
 }
